The axis cross does not cope with views it has no room for. In a view narrower or lower than about 100 pixels, the cross is cut off or lands partly or wholly outside the view, and a view with no area is still drawn into. An unknown cross position is rejected only after OpenGL state has been changed, so later drawing inherits that state. The cross should fit inside small views, nothing should be drawn in an empty one, and the existing exception should leave OpenGL untouched. Views of 100 pixels or more must look as they do now.

ShowCross takes the width and height of the view as they come and feeds them straight into the placement arithmetic. For a right-hand position the offset is currentView.Width - 100, for a top position it is currentView.Height - 100, and the centred position uses half the width less 38. Those formulas quietly assume a view of at least 100 pixels each way. Below that the first two go negative and pull the origin of the cross back towards the opposite edge.

The projection then uses the same raw sizes. The left bound is 80 plus dx and the right bound is dx minus the width, with the vertical pair built the same way. The visible range around the origin is therefore 80 + dx units on one side and width - dx on the other. The cross turns with the camera, so any arrow can point to either side, and both sides need enough units to hold an arrow and its label.

Take BOTTOM_RIGHT with a width of 50. Today dx is -50, so left is 30 and right is -100, and anything more than 30 units out on the left side is clipped. With a width of 10 it is worse: dx is -90, left is -10 and right is -100, so eye x 0 is not in the range at all and the centre of the cross is off screen. BOTTOM_LEFT suffers from the other side: at width 50 its bounds are 80 and -50, which cuts a long arrow pointing right.

The remedy I prefer is to lay the cross out as though the view were never smaller than 100 units in either direction. I clamp width and height once, and both the offsets and GL.Ortho read the clamped values. For BOTTOM_RIGHT at width 50, dx becomes 0 and the bounds become 80 and -100, which puts the origin 80/180 of the way across, about 22 pixels in. At width 10 the bounds are the same 80 and -100, and the origin sits a little over 4 pixels in. The cross is tiny there, but it is whole.

The number 100 is not arbitrary. It is the amount the right and top positions subtract, so it is the smallest size at which those offsets are not negative. At that size the right and top positions leave 100 units on one side and 80 on the other, and the centred position gives dx = 12, hence bounds of 92 and -88. The arrow tips are 65 units out and the labels are anchored at 75, so every position has room for them. I keep that reach in the comment on the constant, because it is what justifies the value.

Clamping only the offsets, with Math.Max(0, ...) on each one, looks simpler but is not enough. It would repair BOTTOM_RIGHT at width 50 on the left side, yet the right bound would still be computed from the raw width as -50, and the arrow would be cut on that side instead. Hiding the cross below some size is the other obvious option, but a small panel is exactly where a reader still wants to know which way the axes point.

One consequence I accept is that width and height are clamped separately, so a view that is 50 wide and 400 high shows a cross squeezed horizontally. The projection already maps the two directions independently: each covers 80 units more than its pixel count, so the proportions are not exact today either. Preserving the shape would mean coupling both axes and changing how larger views look, which I do not want here.

A view with zero or negative width or height is a different case, since there are no pixels to fit anything into. A minimised window probably produces one. Here ShowCross simply returns, without creating the text renderer or the quadric and without touching any matrix. OpenGLViewer passes GetCameraView() directly to ShowCross, so handling the case here spares that caller a check of its own.

The third problem is order. At present ShowCross pushes the attributes, narrows the depth range to 0 to 0.5, switches to the projection matrix, pushes it and loads the identity, and only then reaches the switch that can throw InvalidOperationException for an unknown position. If a caller catches that exception and carries on, the attribute and projection stacks are each one level too deep, the projection is the identity and the matrix mode is still projection. Repeated frames keep pushing until a stack overflows, and OpenGL only guarantees two projection levels.

A try/finally would also restore balance, but it is more machinery than this needs. The offsets depend only on CrossPosition and the two sizes, so they can be settled before OpenGL is involved. The setup of the renderer and quadric follows the switch, still ahead of PushAttrib, so their order relative to the state changes is kept. I place the empty-view return after the switch deliberately: a bad position throws the same exception with the same text whatever the view size, as it does today.

For a width and height of 100 or more, Math.Max returns the original values and every argument to GL.Ortho is what it is now. With BOTTOM_LEFT and a width of 800 the bounds remain 80 and -800, so the existing comment about 73 pixels stays correct. The description at the top of the file does need to mention the size handling and the empty view, because it sets out the steps of ShowCross.

Tests need a current OpenGL context, so reading state back is the practical route. I would set CrossPosition to a cast integer such as 99, expect InvalidOperationException, and compare the attribute and projection stack depths, the depth range and the matrix mode before and after. A zero-width view should leave the same values alone and write no pixels. For size, rendering each of the five positions at 50 by 50 should show the centre sphere inside the view, and sizes of exactly 100 and of 800 should match the present output.

@@ -1,8 +1,10 @@
 /*
  * Draws a small axis cross in a screen corner or at bottom center, oriented to match the current
  * camera. The cross is three coloured arrows, a black center sphere and X, Y, Z labels. ShowCross
- * creates a GLU quadric and a TextRenderer on first use, then replaces the projection with a
- * mirrored orthographic one shifted by CrossPosition. It rebuilds the modelview from the camera
+ * works out the placement first and draws nothing in a view without area. Otherwise it creates a
+ * GLU quadric and a TextRenderer on first use, then replaces the projection with a mirrored
+ * orthographic one shifted by CrossPosition. Views smaller than MinViewSize are laid out at that
+ * size, which shrinks the cross to fit. It rebuilds the modelview from the camera
  * and calls DrawCross, which draws each arrow through DrawCoordinateSystemArrow. Matrices and
  * depth/viewport attributes are pushed before drawing and popped after, and the quadric and
  * renderer persist until Cleanup or Dispose frees them.
@@ -31,6 +33,14 @@
     /// and Cleanup test for it.
     /// </summary>
     private IntPtr m_quadratic;
+
+    /// <summary>
+    /// Smallest width and height the cross is laid out for. The right and top positions subtract
+    /// 100, so their offsets are never negative from this size on. Every position then leaves at
+    /// least 80 units on each side of the origin, enough for the arrow tips at 65 and the label
+    /// anchors at 75.
+    /// </summary>
+    private const int MinViewSize = 100;
     
     public mwScreenPosition CrossPosition
     {
@@ -125,25 +135,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws the cross at CrossPosition. A view without area is left alone, and an unknown
+		/// position throws before any OpenGL state is changed.
+		/// </summary>
 		public void ShowCross(CameraView currentView)
 		{
-			if(text == null) text = new TextRenderer(new System.Drawing.Font("Arial", 20));
-			if(m_quadratic.Equals(IntPtr.Zero))
-			{
-				m_quadratic = Glu.NewQuadric();
-				Glu.QuadricDrawStyle(m_quadratic, QuadricDrawStyle.Fill);
-				Glu.QuadricOrientation(m_quadratic, QuadricOrientation.Inside);
-				Glu.QuadricNormal(m_quadratic, QuadricNormal.Smooth);
-			}
-			
-      // The viewport bit also saves the depth range, so PopAttrib undoes DepthRange(0, 0.5), which
-      // confines the cross to the front half of the depth buffer.
-      GL.PushAttrib(BitField.GL_DEPTH_BUFFER_BIT | BitField.GL_VIEWPORT_BIT);
-			GL.DepthRange(0.0, 0.5);
-	
-			GL.MatrixMode(GLEnum.GL_PROJECTION);
-			GL.PushMatrix();
-			GL.LoadIdentity();
+			// Smaller views are laid out at the minimum size, so the projection shrinks the cross
+			// instead of cutting it off.
+			int width = Math.Max(currentView.Width, MinViewSize);
+			int height = Math.Max(currentView.Height, MinViewSize);
 
 			int dx = 0;
 			int dy = 0;
@@ -158,30 +159,51 @@
 			  break;
 			  case mwScreenPosition.BOTTOM_RIGHT:
 				  dy = 0;
-				  dx = currentView.Width - 100;
+				  dx = width - 100;
 			  break;
 			  case mwScreenPosition.BOTTOM_CENTER:
 				  dy = 0;
-				  dx = currentView.Width/2 - 38;
+				  dx = width/2 - 38;
 			  break;
 			  case mwScreenPosition.TOP_LEFT:
-				  dy = currentView.Height - 100;
+				  dy = height - 100;
 				  dx = 0;
 			  break;
 			  case mwScreenPosition.TOP_RIGHT:
-				  dy = currentView.Height - 100;
-				  dx = currentView.Width - 100;
+				  dy = height - 100;
+				  dx = width - 100;
 			  break;
 			  // Reached only by values outside the five named ones, such as a cast integer.
 			  default:
 				  throw new System.InvalidOperationException("Unknown cross position setting!");
 			}
 
+			// A view without area has no pixels to draw to.
+			if(currentView.Width <= 0 || currentView.Height <= 0) return;
+
+			if(text == null) text = new TextRenderer(new System.Drawing.Font("Arial", 20));
+			if(m_quadratic.Equals(IntPtr.Zero))
+			{
+				m_quadratic = Glu.NewQuadric();
+				Glu.QuadricDrawStyle(m_quadratic, QuadricDrawStyle.Fill);
+				Glu.QuadricOrientation(m_quadratic, QuadricOrientation.Inside);
+				Glu.QuadricNormal(m_quadratic, QuadricNormal.Smooth);
+			}
+
+			// The viewport bit also saves the depth range, so PopAttrib undoes DepthRange(0, 0.5),
+			// which confines the cross to the front half of the depth buffer.
+			GL.PushAttrib(BitField.GL_DEPTH_BUFFER_BIT | BitField.GL_VIEWPORT_BIT);
+			GL.DepthRange(0.0, 0.5);
+
+			GL.MatrixMode(GLEnum.GL_PROJECTION);
+			GL.PushMatrix();
+			GL.LoadIdentity();
+
 			// Left/right and bottom/top are reversed, mirroring both axes. With BOTTOM_LEFT and
 			// Width 800, left is 80 and right is -800, so eye x 0 lands 80/880 of the way across,
 			// about 73 pixels from the left edge. The huge near/far pair keeps the cross from
 			// being depth-clipped.
-			GL.Ortho(80 * s_x + dx, dx - currentView.Width, 80 * s_y + dy, dy - currentView.Height, 10000000, -10000000);
+			GL.Ortho(80 * s_x + dx, dx - width, 80 * s_y + dy, dy - height, 10000000, -10000000);
 			
 			GL.MatrixMode(GLEnum.GL_MODELVIEW);
 			GL.PushMatrix();
